Clicking Load while the script editor holds unsaved changes throws those changes away without asking. New and starting the recorder both ask first whether to save, discard or cancel. Load should ask the same question. Cancelling the question, or cancelling the save dialog, should leave the current text untouched and open nothing, so a stray click on Load cannot lose a half-written script.

OpenCommandExecute starts right away. It checks the folder, shows the open dialog, and if a file is picked it replaces the document text with the file's contents. Nothing looks at Editor.IsTextModified first. Suppose the editor holds edited, unsaved text "X" and the user loads a file containing "Y". The editor then shows "Y", and "X" is gone with no prompt. The New command already protects the same text. It uses Resources.ScriptViewModel_UnsavedDataText and ScriptViewModel_SaveFileTitle with a nullable answer. Load is the odd one out, even though it replaces the text just as completely.

I want Load to use the same three-way answer. Null means cancel, so nothing happens. False means discard, and loading goes on. True means Save As first, and if that dialog is cancelled the text is still modified, so loading stops. I put this in a small private method that returns whether the caller may go on, and call it at the very top of OpenCommandExecute. Then a cancel returns before the folder check and the open dialog. I could copy the inline block from NewCommandExecute, but that block also clears the editor and resets the file name, which Load must not do. A method that only answers "may I replace the text" fits Load cleanly. I leave New and the recorder start as they are, because their flows mix the prompt with clearing the editor and I don't want to touch working paths.

Edge cases. If the text is unmodified, the method returns true at once, so Load behaves exactly as today. If the user answers discard and then cancels the open dialog, the text stays in the editor, still marked modified. Nothing is lost, and a later Load asks again. If the user saves through Save As and then cancels the open dialog, the document keeps its new file name. LoadExecute raises ScriptFileName after OpenCommandExecute returns whatever path was taken, so the displayed name still follows. Save As reports success only through IsTextModified going false, so the method checks that flag rather than any return value.

Examples. With modified text "X" and a picked file holding "Y", the editor shows "Y" today and no question appears. Afterwards the question appears first. Cancel keeps "X" and shows no open dialog. No loads "Y". Yes opens Save As, and only after a successful save is the file dialog shown and "Y" loaded. With unmodified text, both versions go straight to the open dialog.

A test should use a message box service that returns null, false and true, and a dialog service that returns an empty path for Save As. It should check four things. Null leaves Document.Text and IsTextModified unchanged and never calls OpenFile. False calls OpenFile. True with a cancelled Save As never calls OpenFile. Unmodified text never shows the question.

@@ -332,6 +332,31 @@
             NotifyOfPropertyChange(() => ScriptFileName);
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved text before it would be replaced. Returns false when the
+        /// question is cancelled or the Save As dialog is cancelled, so the caller keeps the text.
+        /// </summary>
+        private bool ConfirmReplaceModifiedText()
+        {
+            if (Editor.IsTextModified == false)
+            {
+                return true;
+            }
+            var result = _MsgBoxService.ShowQuestionBox(Resources.ScriptViewModel_UnsavedDataText, Resources.ScriptViewModel_SaveFileTitle);
+
+            if (result == null)
+            {
+                return false;
+            }
+            if (result.Value == true)
+            {
+                // Save As always prompts for a file; a cancelled dialog leaves the text modified.
+                SaveAsCommandExecute();
+                return Editor.IsTextModified == false;
+            }
+            return true;
+        }
+
         private void NewCommandExecute()
         {
             // The question box returns a nullable answer: null cancels and leaves everything
@@ -376,6 +401,11 @@
 
         private void OpenCommandExecute()
         {
+            // Unsaved text is only replaced once it has been saved or knowingly discarded.
+            if (ConfirmReplaceModifiedText() == false)
+            {
+                return;
+            }
             // A missing folder, such as one taken from old settings, falls back to the
             // application's script folder.
             if (Directory.Exists(Editor.DocumentFolderName) == false)
